A drag in the mirror window does not always reach the device the way it was drawn. Once a gesture fills its point limit, everything up to the release is lost, so a long scroll or a drawn curve ends in one straight jump. A drag that comes back to where it started, such as a circle, is sent as a long tap. The swipe sent should follow the whole movement from press to release, still with a bounded number of points. Only a pointer that never leaves the neighbourhood of its start should count as a tap. Short drags should stay as they are.

The mirror is only useful as a remote control if the device sees the movement the hand made. Two things in the way gestures are collected break that, and both sit between the press and the call to `Swipe`. One is how points are kept while the pointer moves. The other is how the release decides between a tap and a swipe.

The first problem is the cap in `AoMover`. When `_caminho.Count` reaches `PontosPorGesto`, which is 64, the handler returns and forgets every later position. The release in `AoSoltar` still appends its own point, so the path holds the beginning of the drag in full detail, then nothing, then the end. The comment above the check admits it: a long drag jumps from the last kept point to where the pointer was released.

Take a drag at x = 0.5 from y = 0.9 up to y = 0.1, reported as 200 moves of 0.004 each and then a release at 0.1. Under the present lines the start and the first 63 moves are kept, so the last kept move is at y = 0.648. The release then adds 0.1. The final segment covers 0.548 of the height in a single hop, and 137 moves contribute nothing. On a straight line only the rhythm suffers, but on a curve the shape itself is wrong.

It gets worse when the release yields no coordinate. `fim` is then null and nothing is appended, so the swipe simply ends at the 64th point, however far the pointer travelled inside the frame afterwards. The same drag released outside would stop at 0.648, although the pointer had been seen at 0.1.

The second problem is the tap test. It compares only `inicio` and `final`, and anything under `Parado`, 0.01, becomes a tap. A circle that starts at (0.5, 0.3), passes through (0.5, 0.7) and returns to (0.5, 0.3) has a distance of 0 and goes out as `Tap` at the start, held for the duration of the drawing up to 5000 ms. On a device a long hold and a drawn loop mean very different things, so this is a wrong gesture and not just a coarse one.

Raising the cap is the obvious cheap answer, and I reject it. It moves the cliff without removing it, and it sends larger swipes to `RemoteControl`, whose tolerance for long arrays I would have to check. The constant exists precisely to keep a swipe from growing too much, so I want to honour that bound and change what fills it.

Another option is to store every move and pick 64 of them at the release. That works, but the list then grows for as long as the button is held, and the selection needs index arithmetic at the end. Simplifying by geometry, dropping points that lie on a straight line, would preserve the shape but distort the rhythm. `Swipe` receives a single total duration, so it probably spreads the points over that time, and evenly sampled points suit that best.

So I thin the path while it is being collected. A small private class, `Trajeto`, keeps every move at first. When a new point is due and 64 are already stored, it discards every other stored point and from then on keeps one move in twice as many. The stored points therefore always sit at equal steps in the sequence of moves, the start is always among them, and memory stays bounded. Halving an even count is what keeps the spacing exact: after indices 0 to 63 shrink to 0, 2, up to 62, the next stored point is 64. I note beside the constant that it has to be even.

Skipping moves creates a new risk, which is losing the tail. If the release gives no coordinate, the last stored point may be several moves old. `Trajeto` therefore remembers the latest point it has seen, and `Pontos` appends it when it is not already stored. That gives at most 65 points, the same maximum that 64 stored points plus the release give today. The drag released outside the frame now ends at the last valid position seen.

With the 200-move drag, the first thinning happens at move 64 and the second at move 128, so the step becomes 4. The stored points are the start and every fourth move up to the 200th, which makes 51, and the release is appended as the 52nd. Neighbours are 0.016 apart all the way from 0.9 to 0.1, and the last two coincide because the pointer was already at its destination. The hop of 0.548 is gone.

For the tap decision I use the furthest distance from the start, kept as `Alcance`. It is updated for every point that arrives, including those the thinning skips, so a brief excursion cannot slip through. The circle reaches 0.4 and becomes a swipe. A press with no movement has a reach of 0 and stays a tap at the start point, with the same duration limit. Because the reach is never smaller than the distance to the end, anything that is a swipe today remains one. The only reclassification is from tap to swipe, for a pointer that strayed 0.01 or more and came back. That includes a clumsy click which wanders and returns, and I accept it, since the pointer did drag.

Short gestures should not change. With up to 62 moves plus the release, no thinning takes place and the array holds the start, each valid move and the release, exactly as now. At 63 moves the release itself is the point that finds the list full, so the path is halved and 33 points go out instead of 65. They are still evenly spaced, so I see no reason for a special case at the release.

The rest of the handlers keeps its form. An empty path still means there is no gesture to follow, now asked through `Vazio`, and the release still clears the path and resets the stopwatch. `Comecar` clears before storing the start, so the step and the reach of an earlier gesture cannot leak into the next one. The floor of 1 on the duration and the caps of 5000 and 10000 are untouched. The application only creates the window with its `DataContext`, so nothing changes for it.

A test should pin the behaviour down through the calls made on the control. A drag of a few moves must arrive point by point. A drag of 200 moves must stay within 65 points, begin at the press, end at the release and show no segment much longer than its neighbours. The same drag released outside the frame must end at the last valid position. A loop closing on its start must produce a swipe, and jitter below 0.01 must produce a tap. A short drag right after a very long one is worth including as well, because it would expose a step that was not reset.

@@ -18,13 +18,19 @@
 /// </summary>
 public partial class MirrorWindow : Window
 {
-    /// <summary>Distância, em decimal do lado, abaixo da qual um arrasto vira um toque simples.</summary>
+    /// <summary>
+    /// Afastamento do início, em decimal do lado, que um gesto precisa alcançar para ser arrasto; abaixo
+    /// dele é um toque simples.
+    /// </summary>
     private const double Parado = 0.01;
 
-    /// <summary>Pontos coletados por gesto, no limite para não gerar um arrasto longo demais.</summary>
+    /// <summary>
+    /// Pontos guardados por gesto, no limite para não gerar um arrasto longo demais. Precisa ser par para
+    /// que o espaçamento continue uniforme quando o trajeto é reduzido à metade.
+    /// </summary>
     private const int PontosPorGesto = 64;
 
-    private readonly List<(double X, double Y)> _caminho = new();
+    private readonly Trajeto _trajeto = new();
     private readonly Stopwatch _desde = new();
 
     public MirrorWindow()
@@ -63,8 +69,7 @@
             return;
         }
 
-        _caminho.Clear();
-        _caminho.Add(inicio.Value);
+        _trajeto.Comecar(inicio.Value);
         _desde.Restart();
     }
 
@@ -72,7 +77,7 @@
     {
         // An empty path means the press landed on a bar or the control was off. Such a gesture
         // stays ignored until the next valid press.
-        if (Controle is null || _caminho.Count == 0)
+        if (Controle is null || _trajeto.Vazio)
         {
             return;
         }
@@ -84,17 +89,12 @@
             return;
         }
 
-        // Points after the 64th are dropped, but the release point is still added. A long drag
-        // therefore jumps from the last kept point to where the pointer was released.
-        if (_caminho.Count >= PontosPorGesto)
-        {
-            return;
-        }
-
+        // Every valid move is handed over. The path itself decides which ones to keep, so a long
+        // drag gets coarser as a whole instead of losing its end.
         var atual = Normalizar(evento.GetPosition(Video));
         if (atual is not null)
         {
-            _caminho.Add(atual.Value);
+            _trajeto.Acrescentar(atual.Value);
         }
     }
 
@@ -102,7 +102,7 @@
     {
         // Reading the property once keeps the same instance for the check and for the call.
         var controle = Controle;
-        if (controle is null || _caminho.Count == 0)
+        if (controle is null || _trajeto.Vazio)
         {
             return;
         }
@@ -110,30 +110,29 @@
         var fim = Normalizar(evento.GetPosition(Video));
         if (fim is not null)
         {
-            _caminho.Add(fim.Value);
+            _trajeto.Acrescentar(fim.Value);
         }
 
         // This floor of 1 keeps a zero duration from ever being sent. The cap below limits taps to
         // 5 s and swipes to 10 s.
         var duracao = Math.Max(1, (int)_desde.ElapsedMilliseconds);
-        var inicio = _caminho[0];
-        var final = _caminho[^1];
-
-        // A release with a single point, or one that ends within 1% of the side from where it
-        // started, becomes a tap held for the press duration. Intermediate points do not count
-        // here, so a circle that returns to its start is also treated as a tap.
-        if (_caminho.Count < 2 || Distancia(inicio, final) < Parado)
-        {
+
+        // A gesture that never got 1% of the side away from its start becomes a tap held for the
+        // press duration. The furthest point counts, not the last one, so a circle that returns to
+        // its start is still a swipe.
+        if (_trajeto.Alcance < Parado)
+        {
+            var inicio = _trajeto.Inicio;
             controle.Tap(inicio.X, inicio.Y, Math.Min(duracao, 5000));
         }
         else
         {
-            controle.Swipe(_caminho.ToArray(), Math.Min(duracao, 10000));
+            controle.Swipe(_trajeto.Pontos(), Math.Min(duracao, 10000));
         }
 
         // The path is cleared so that a later move without a fresh valid press does not extend an
         // old gesture.
-        _caminho.Clear();
+        _trajeto.Limpar();
         _desde.Reset();
     }
 
@@ -267,4 +266,76 @@
         var dy = para.Y - de.Y;
         return Math.Sqrt((dx * dx) + (dy * dy));
     }
+
+    /// <summary>
+    /// Trajeto de um gesto, do aperto à soltura, com um número limitado de pontos.
+    ///
+    /// Quando a lista enche, metade dos pontos sai, um sim e outro não, e o passo de coleta dobra. O
+    /// gesto inteiro fica assim representado por pontos igualmente espaçados, por mais longo que seja.
+    /// </summary>
+    private sealed class Trajeto
+    {
+        private readonly List<(double X, double Y)> _guardados = new(PontosPorGesto);
+        private (double X, double Y) _ultimo;
+        private int _passo = 1;
+        private int _pulados;
+
+        public bool Vazio => _guardados.Count == 0;
+
+        public (double X, double Y) Inicio => _guardados[0];
+
+        /// <summary>Maior distância do início a que o gesto chegou, contando os pontos não guardados.</summary>
+        public double Alcance { get; private set; }
+
+        public void Comecar((double X, double Y) inicio)
+        {
+            Limpar();
+            _guardados.Add(inicio);
+        }
+
+        public void Acrescentar((double X, double Y) ponto)
+        {
+            _ultimo = ponto;
+            Alcance = Math.Max(Alcance, Distancia(Inicio, ponto));
+
+            _pulados++;
+            if (_pulados < _passo)
+            {
+                return;
+            }
+
+            if (_guardados.Count >= PontosPorGesto)
+            {
+                Reduzir();
+            }
+
+            _guardados.Add(ponto);
+            _pulados = 0;
+        }
+
+        /// <summary>Pontos guardados, sempre terminando no último ponto visto.</summary>
+        public (double X, double Y)[] Pontos() =>
+            _pulados == 0 ? _guardados.ToArray() : [.. _guardados, _ultimo];
+
+        public void Limpar()
+        {
+            _guardados.Clear();
+            _passo = 1;
+            _pulados = 0;
+            Alcance = 0;
+        }
+
+        private void Reduzir()
+        {
+            // Even positions stay, so the start at index 0 is never lost.
+            var destino = 0;
+            for (var i = 0; i < _guardados.Count; i += 2)
+            {
+                _guardados[destino++] = _guardados[i];
+            }
+
+            _guardados.RemoveRange(destino, _guardados.Count - destino);
+            _passo *= 2;
+        }
+    }
 }
